Clip slots on the Mercenaries screens are not accounted for properly once clips are closed and replaced. Closing the same clip twice makes its slot available twice, so the next two clips land in one slot and the second wipes out the first. When a replacement clip fails to play, the slot it was meant to use is forgotten for as long as the screen is up. Each closed slot should serve exactly one later clip, and should stay available until a clip really plays in it. A screen that has been taken down should keep no claim on slots.

The stack called freed is the screen's only record of slots it may play over. CloseVideo hides the clip with ShellVideo.SetFlags and pushes the slot number; Video pops a number if there is one and otherwise asks ShellVideo.PlayInFreeSlot. For that to be sound, a number must be on the stack once for each slot that is really waiting. Neither method ensures this, and they break it in opposite directions: one can record a slot too often, the other can drop it too early.

The first fault is in CloseVideo. Its only check is slot < 0, so a second call with the same number hides an already hidden clip and pushes the number again. Screens keep slots in plain fields and pass them by value, as in CloseVideo(letter) and CloseVideo(mechPicture), so closing cannot reset the caller's field. A screen that closes a picture on one path and again on another would probably do so without noticing.

Take a clip in slot 3 that is closed twice. Under the present lines freed holds 3 and 3. The next Video pops 3 and plays there, and the one after pops 3 again and plays over the clip that has just started. Both callers now hold 3 for what they think are two different clips, and closing either one hides the picture of the other. With the new check the second close returns before it touches anything and freed holds a single 3. The first Video takes it, and the second finds the stack empty and goes to PlayInFreeSlot, which gives another slot or -1 if none is left.

The second fault is in Video. It pops the slot before it knows whether ShellVideo.Play has succeeded. The result is handed straight back as the slot, and the method's comment promises -1 when there is none, so a negative result most likely means that the clip did not play. The popped number is then in nobody's hands: the caller got -1 and the stack has let it go. CloseVideo leaves the old clip held and hidden, not released, so PlayInFreeSlot probably still counts that slot as occupied.

With slot 5 waiting and a clip name that does not play, the present code returns -1 and leaves freed empty. The next good clip then has to find a fresh slot while 5 sits there hidden. If that happens a few times on one screen, clips that should fit may get -1. Under the new lines the failing call still returns -1, but 5 stays on the stack and the next good clip plays in it.

I put the reuse path in a small private method, PlayOver, which peeks at the top slot, plays there, and pops only when the answer is not negative. I could pop first and push back on failure, but peeking says more directly that the slot belongs to the stack until a clip has taken it, and it also holds if Play throws. I do not fall back to PlayInFreeSlot after a failure, because a clip that cannot be played in one slot is unlikely to play in another, and the caller should learn of it as it does today.

For the double close I considered accepting only slots that Video itself handed out. That is stricter, but a screen that got a slot from ShellVideo directly and closes it through CloseVideo would silently stop working, and I cannot rule that out from here. Asking whether the number is already waiting refuses only the harmful case. Contains on a Stack is a linear search, which is no concern for a handful of slots.

There is a limit to this. If a slot has been closed and then taken by a new clip, a stale second close carries a number that is valid again, and CloseVideo cannot tell it from a proper one. It will hide the new clip, as it does now. Curing that would mean changing what callers hold, so I leave the signature alone and say in the method's comment which repeated close is ignored.

Close already empties samples and texts but leaves freed as it was, although ShellVideo.CloseAll has just ended every clip. From then on those numbers no longer belong to this screen, so I clear the stack right after that call. I also correct the comment on Video while I am there: it says that the last two arguments are unused, yet extra is passed to ShellVideo.Play whenever a closed slot is reused. I describe that and keep the behaviour.

Tests should pin down three sequences: close twice and then open two clips, expecting different slots or -1 for the second; close, open a clip that fails, then open a good one, expecting the closed slot back; and a plain close followed by an open, which must still reuse the slot. With several closed slots the last closed is still used first. One thing to check in ShellVideo is that a failed Play leaves the old clip hidden, since PlayOver relies on that and does not hide it again.

@@ -13,7 +13,8 @@
     readonly int own;
     readonly List<ShellSample> samples = new List<ShellSample>();
     readonly List<ShellImage> texts = new List<ShellImage>();
-    /// <summary>Slots of clips closed by CloseVideo, played over by the next Video.</summary>
+    /// <summary>Slots of clips closed by CloseVideo, the last closed on top, played over by the
+    /// next Video. A slot is here once at most, and stays until a clip plays in it.</summary>
     readonly Stack<int> freed = new Stack<int>();
     bool closed;
 
@@ -61,18 +62,22 @@
         return sample;
     }
 
-    /// <summary>A clip of the SMK folder at x, y in a slot of its own; the slot, or -1 when all are
-    /// taken. The last two arguments are not used.</summary>
+    /// <summary>A clip of the SMK folder at x, y in a slot of its own, that of the clip closed last
+    /// when one waits; the slot, or -1 when all are taken or the clip does not play. The argument
+    /// extra counts only in the slot of a closed clip; the last argument is not used.</summary>
     protected int Video(string name, int x, int y, int flags, int extra = 0, object unused = null)
     {
-        if (freed.Count > 0) return ShellVideo.Play(freed.Pop(), name, x, y, flags, extra);
+        if (freed.Count > 0) return PlayOver(name, x, y, flags, extra);
         return ShellVideo.PlayInFreeSlot(name, x, y, flags);
     }
 
-    /// <summary>Takes a clip off the screen; its slot serves the next clip.</summary>
+    /// <summary>Takes a clip off the screen; its slot serves one later clip. Closing it again
+    /// while the slot still waits for that clip does nothing.</summary>
     protected void CloseVideo(int slot)
     {
         if (slot < 0) return;
+        // A slot freed twice would be given to two clips, the second playing over the first.
+        if (freed.Contains(slot)) return;
         ShellVideo.SetFlags(slot, HeldHidden, HeldHidden);
         freed.Push(slot);
     }
@@ -134,6 +139,15 @@
         Shell.PostMessage(message, (ShellMessage)own);
     }
 
+    /// <summary>Plays a clip in the slot closed last; the slot, or -1 when the clip does not
+    /// play. The slot then goes on waiting, for the next clip to play there.</summary>
+    int PlayOver(string name, int x, int y, int flags, int extra)
+    {
+        int slot = ShellVideo.Play(freed.Peek(), name, x, y, flags, extra);
+        if (slot >= 0) freed.Pop();
+        return slot;
+    }
+
     void Close()
     {
         closed = true;
@@ -146,6 +160,7 @@
             if (text != null) UnityEngine.Object.Destroy(text.gameObject);
         texts.Clear();
         ShellVideo.CloseAll();
+        freed.Clear();
         Shell.View.ClearGlyphs();
         Shell.Unregister(this);
     }
